The import tests cover the "no supported objects" error for only one case: a file whose only entity is a POINT. Two other cases are untested. One is an empty ENTITIES section. The other is a file whose only geometry sits in a block definition that is never inserted. Both should fail the same way, and neither should leave its temp file behind.

Today ImportWithoutSupportedEntitiesThrows builds a file whose only entity is a POINT. It calls DxfImport.Import inside Assert.ThrowsAny, deletes the file, and checks that the message starts with "В файле не найдено поддерживаемых объектов". If the import ever stops throwing, ThrowsAny fails before File.Delete runs, so the temp file stays in the temp folder. More importantly, only one way of reaching that error is covered.

The first test relies on blocks being drawn only through INSERT, as its comment says. That suggests a case nobody checks: a BLOCKS section that holds a LINE, with an empty ENTITIES section. If the importer wrongly picked up block contents directly, that file would produce a LineShape instead of the error, and no test would notice. The plain empty ENTITIES section is also untested. It is probably the most common way a user ends up with an unusable underlay.

Rather than copying the throw-and-check lines three times, I put them in a small helper next to Dxf. It imports into a fixed 100×100 area, asserts the message prefix, and deletes the file in a finally block. The existing POINT test then calls the helper. It keeps the same input and the same prefix check, so nothing about it becomes looser.

Two new facts use the helper. The first passes only "SECTION/ENTITIES/ENDSEC/EOF". The second reuses the DOOR block definition from the first test, with its 10-unit LINE, and an empty ENTITIES section. Under the current importer both probably end with the same empty result as the POINT file and raise the same message. If the block line leaked into the output, Import would return a group holding one LineShape and the test would fail. I check only the message prefix, as the existing test does, so the wording after it is free to change.

@@ -16,6 +16,22 @@
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
         File.WriteAllText(path, string.Join("\r\n", pairs) + "\r\n");
         return path;
+    }
+
+    /// <summary>
+    /// Imports the file, expects the "no supported objects" error and deletes the file in any case.
+    /// </summary>
+    static void AssertNoSupportedObjects(string path)
+    {
+        try
+        {
+            var e = Assert.ThrowsAny<Exception>(() => DxfImport.Import(path, new RectangleF(0, 0, 100, 100)));
+            Assert.StartsWith("В файле не найдено поддерживаемых объектов", e.Message);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -73,9 +89,24 @@
     public void ImportWithoutSupportedEntitiesThrows()
     {
         // A file whose only entity is a POINT must raise an error and not return an empty group.
-        string path = Dxf("0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "0", "10", "1", "20", "1", "0", "ENDSEC", "0", "EOF");
-        var e = Assert.ThrowsAny<Exception>(() => DxfImport.Import(path, new RectangleF(0, 0, 100, 100)));
-        File.Delete(path);
-        Assert.StartsWith("В файле не найдено поддерживаемых объектов", e.Message);
+        AssertNoSupportedObjects(Dxf("0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "0", "10", "1", "20", "1", "0", "ENDSEC", "0", "EOF"));
+    }
+
+    [Fact]
+    public void ImportOfEmptyEntitiesSectionThrows()
+    {
+        AssertNoSupportedObjects(Dxf("0", "SECTION", "2", "ENTITIES", "0", "ENDSEC", "0", "EOF"));
+    }
+
+    [Fact]
+    public void ImportIgnoresBlockWithoutInsert()
+    {
+        // A block definition alone draws nothing: without an INSERT its LINE must not be imported.
+        AssertNoSupportedObjects(Dxf(
+            "0", "SECTION", "2", "BLOCKS",
+            "0", "BLOCK", "8", "0", "2", "DOOR", "70", "0", "10", "0", "20", "0",
+            "0", "LINE", "8", "0", "10", "0", "20", "0", "11", "10", "21", "0",
+            "0", "ENDBLK", "0", "ENDSEC",
+            "0", "SECTION", "2", "ENTITIES", "0", "ENDSEC", "0", "EOF"));
     }
 }
